Calendar nodes can end up listing the same child twice. A node starts listening for new children when it is created, but its existing children are read afterwards, so a child that appears in that short window shows up once from the initial read and once more when the queued notification arrives. Repeated notifications for a child that is already shown have the same effect. Each calendar node should show every child model at most once. A child that has been removed should still be shown again if it is later added back.

A calendar node subscribes to its model's ChildrenAdded and NodeRemoved events in its constructor. AddChildren is what actually fills the node. For each model it receives, it constructs a child view model, and that constructor subscribes right away. Only after that does it take a safe copy of the child model's Children, recurse into it, and attach the finished subtree. Nothing in AddChildren checks whether a model already has a node here. Every call appends whatever it is given.

That ordering leaves a gap. Between the subscription in the constructor and the GetSafeCopy call, the model may gain a child from another thread. That child is in the safe copy, so it gets a node at once. The ChildrenAdded handler also fires for it and queues AddChildren through the dispatcher, and when that queued call runs it builds a second node for the same model. Take a month model holding January and February, with March added inside that window. Today the node ends up with January, February, March and March again. It should end up with January, February and March. The top-level shortcut roots create calendar nodes the same way, constructing first and calling AddChildren with a safe copy afterwards, so the same gap is there at every level.

I want each node to remember which child models it has already wrapped, and to skip a model it has already seen. A HashSet of CatalogNodeModel held per node does this cheaply. HashSet.Add returns false for an entry that is already there, so one call both records the model and tests for it. Equality is probably by reference for these models, which is the right notion here, since the duplicate is the very same object arriving by two paths. The set is created by a field initializer, so it exists even before the base constructor runs.

Another option is to compare against the existing children collection of the base class. I would rather not rely on how NodeViewModel stores or exposes its children. A private set kept next to AddChildren keeps the check local to the one method that creates calendar children. I also considered taking the safe copy before subscribing. That would need the subscription to move out of the constructor, and both shortcut roots rely on the constructor doing it. The window would also just move, because an event could still be missed instead of doubled.

Removal has to keep the set honest. Otherwise a child that is removed and later added back would be skipped forever. When a node's model raises NodeRemoved, the node already queues Parent.RemoveChild on the dispatcher. Inside that same queued action, the parent should also forget the child's model, before removing the child. For that, the node needs to keep the model it was built from, so I store the constructor argument in a field.

The parent is typed as NodeViewModel. For top-level calendar nodes it is one of the shortcut roots, which does not keep such a set, so the forgetting step uses an "as CalendarNodeViewModel" cast with a null-conditional call and does nothing for those roots. Forgetting runs in the dispatched action and not at once. That keeps every access to the set on the dispatcher thread, where the queued AddChildren calls from ChildrenAdded also run. It also keeps the ordering sound: a removal queued before a re-add is processed first, so the re-added model is accepted.

Within one call, a models sequence that lists the same model twice now yields a single node, where today it yields two. Nothing changes for callers that never hit a duplicate. The nodes, the order they are attached in, and the ascending Id sort of the collection view all stay the same. Unsubscribing in ModelOnNodeRemoved still happens immediately, so the comment there stays accurate. The class header comment needs a sentence saying that models already represented are skipped.

A test should build a node whose model gains a child between construction and the safe copy, then flush the dispatcher and assert exactly one child node for that model. A second test should remove a child, flush, add the same model back, flush again, and assert that it is present once. A third can pass a sequence that repeats a model directly to AddChildren and expect a single child.

@@ -2,7 +2,9 @@
  * Wraps a catalog node as a selectable tree node that builds view models for its descendants and
  * stays in step with its model. AddChildren creates a CalendarNodeViewModel for each model, fills
  * that node's subtree from a safe copy of its model's children, and only then adds it here, so
- * whole subtrees are built depth first before they are attached. ChildrenAdded and NodeRemoved
+ * whole subtrees are built depth first before they are attached. A model that already has a node
+ * here is skipped, so a child seen both in the safe copy and in a queued ChildrenAdded event is
+ * wrapped only once; a removed child is forgotten so it can be added again. ChildrenAdded and NodeRemoved
  * from the model are handled through the dispatcher. Dropping items, context menus and collection
  * creation are all turned off for these nodes.
  */
@@ -21,11 +23,14 @@
   internal class CalendarNodeViewModel : NodeViewModel
   {
     private readonly IDispatcher _dispatcher;
+    private readonly CatalogNodeModel _calendarModel;
+    private readonly HashSet<CatalogNodeModel> _childModels = new HashSet<CatalogNodeModel>();
 
     public CalendarNodeViewModel(CatalogNodeModel calendarModel, NodeViewModel parent, IDispatcher dispatcher)
       : base(calendarModel, parent)
     {
       _dispatcher = dispatcher.OrThrowIfNull(nameof(dispatcher));
+      _calendarModel = calendarModel;
 
       Model.NodeRemoved += ModelOnNodeRemoved;
       Model.ChildrenAdded += ModelOnChildrenAdded;
@@ -51,7 +56,12 @@
     {
       // Removal from the parent is queued, but unsubscribing runs at once. No further model events
       // reach this node, even before the queued removal runs.
-      _dispatcher.InvokeAsync(()=> Parent.RemoveChild(this, args.RefreshImagesCount));
+      _dispatcher.InvokeAsync(()=>
+      {
+        // Forget the model first, so a later ChildrenAdded for the same model is not skipped.
+        ( Parent as CalendarNodeViewModel )?.ForgetChildModel( _calendarModel );
+        Parent.RemoveChild(this, args.RefreshImagesCount);
+      });
       UnsubscribeModelEvents();
     }
 
@@ -75,11 +85,23 @@
     {
       foreach( var catalogNodeModel in models )
       {
+        // A model can arrive twice: once in the safe copy taken after construction and once through
+        // a ChildrenAdded event queued in between. Only the first arrival gets a node.
+        if( !_childModels.Add( catalogNodeModel ) )
+        {
+          continue;
+        }
+
         var calendarNodeViewModel = new CalendarNodeViewModel( catalogNodeModel, this, _dispatcher );
         var safeCopy = calendarNodeViewModel.Model.Children.GetSafeCopy();
         calendarNodeViewModel.AddChildren( safeCopy );
         AddChild( calendarNodeViewModel, false );
       }
     }
+
+    private void ForgetChildModel(CatalogNodeModel model)
+    {
+      _childModels.Remove( model );
+    }
   }
 }
